When a browser player joins while nothing is listening on the game server's port (the server is still starting, or has gone), registration fails at once with a raw socket error. It should be treated as no answer: retried like a silent server, then ending with the usual "didn't answer" message.

RegisterAsync sends the WEBJOIN message from a fresh loopback UDP socket and waits for a reply. It tries up to three times, two seconds apart, and returns 0 if none comes. The only exception it expects is OperationCanceledException, which comes from its own timeout. On Windows, UDP behaves differently. If the datagram reaches a loopback port with no socket bound to it, the ICMP "port unreachable" comes back and is reported on the next receive as a SocketException with SocketError.ConnectionReset. So when the game server isn't up yet, the first ReceiveAsync throws almost at once. The exception leaves RegisterAsync and Stream, and the viewer probably gets that socket message as the ending reason. The friendly "The game server didn't answer" path is never taken, and no retry happens. A server that comes up a second later is never reached.

I want a reset to count as silence. I could turn the behaviour off on the socket with a Windows-specific IOControl code. That would need a magic constant and would tie the code to one platform. Catching the specific SocketException next to the existing cancellation catch is clearer and stays inside the retry structure that is already there. After a reset, I wait out the rest of the attempt's timeout before the loop sends again. Otherwise the three attempts would all be used up in a few milliseconds, and a server that is still starting would get no chance.

Edge cases: the wait uses timeout.Token. If an earlier WAIT extended that timeout to 95 seconds and the server then vanished, the attempt waits out the extended time, as it would have done for silence. If the session's own token is cancelled during the wait, the OperationCanceledException still propagates, as it does today during a receive. Other socket errors are not caught and behave as before. The doc comment gains a clause saying that a port with nothing listening also gives 0.

Example: nothing is bound to the game port. Today RegisterAsync throws a ConnectionReset SocketException within milliseconds. With the change it sends three times, about two seconds apart, returns 0 after roughly six seconds, and Stream sends "ended" with "The game server didn't answer. Try again in a moment." A test should bind nothing on a free port, call registration, and expect 0 rather than an exception.

@@ -224,7 +224,8 @@
     }
 
     /// <summary>Tell the game server, on its own port, that this player is about to join from the port
-    /// picked here; that port once the server agrees, 0 if it never does.</summary>
+    /// picked here; that port once the server agrees, 0 if it never does, which includes a game port
+    /// that nothing is listening on.</summary>
     private static async Task<int> RegisterAsync(Hello hello, CancellationToken cancel)
     {
         using var udp = SocketHandles.NotInherited(new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)));
@@ -249,6 +250,15 @@
                 }
             }
             catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // On Windows a UDP receive fails with a reset once an earlier send was answered by
+                // "port unreachable": nothing listens on the game port, perhaps not yet. That is no
+                // answer, so the rest of this attempt's wait runs out before the message is sent
+                // again, and after the last attempt the result is 0.
+                try { await Task.Delay(Timeout.Infinite, timeout.Token); }
+                catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { }
+            }
         }
         return 0;
     }
